Text saved through the file service does not come back the way it was saved. Reading a file joins all of its lines together and drops every line break, so a value written as "a", newline, "b" is read back as "ab". Anything multi-line that the app stores, such as notes, addresses or formatted data, is silently corrupted on the first reload. A write followed by a read should return exactly the text that was written, line breaks included, and files already on devices should still read correctly.

The service pairs two operations that ought to be inverses. WriteUserFile opens the target with File.CreateText and calls WriteLine(info), so the file holds the text followed by one newline. GetUserFile opens the file with File.OpenText and loops on ReadLine, appending each line to a StringBuilder. ReadLine removes whatever terminator ends the line, and nothing puts it back. The existing comment says as much: "a", newline, "b" comes back as "ab". The only reason single-line values work today is that the one trailing newline added by WriteLine happens to be removed the same way as the internal ones.

This is a real bug rather than a documented quirk, because nothing outside the file can recover what was lost. A caller that reads "ab" cannot tell whether the stored text was "ab", "a\nb" or "a\r\nb". ReadLine also treats "\r", "\n" and "\r\n" all as terminators, so even a caller that wanted to rebuild the breaks could not know which ones to restore.

The fix I want is to read the file in one piece and drop only the terminator that the writer added. StreamReader.ReadToEnd returns the contents exactly as stored, and I trim a single trailing terminator if one is there. The StringBuilder loop goes away. That is simpler than trying to reassemble lines with a separator. Rejoining with "\n" would still turn "\r\n" or a lone "\r" into something else, and it would get the final line wrong when a file has no trailing break.

The awkward part is deciding which terminator to strip. WriteLine writes the StreamWriter's NewLine, which defaults to Environment.NewLine, so on Android that is "\n". I do not want the reader to guess with a loose rule such as "remove a trailing \r\n or \n". Under that rule, text that ends in "\r" would lose it. So I introduce one private static field that holds Environment.NewLine, and both sides use it. The writer becomes Write(info) followed by Write of that field, and the reader strips exactly one copy of it with an ordinal EndsWith check. The bytes on disk are the same as WriteLine produced, because WriteLine(string) writes the value and then the same newline. Files already saved on devices therefore keep their format, and they now read back with their internal breaks intact. A null info still produces a file that holds only the terminator, as before, because Write(null) writes nothing.

I put the stripping in a small private helper next to GetUserFile. That keeps the read path to "read everything, remove the marker", and the rule is documented in one place. If a file does not end with the terminator, for example an empty file or one created by something other than this service, it is returned unchanged rather than trimmed by a character.

Some examples. Calling WriteUserFile("a\nb", name) produces a file containing "a\nb\n". Today GetUserFile returns "ab". With the new lines, ReadToEnd gives "a\nb\n", the helper sees it ends with "\n", and the result is "a\nb". An empty string is written as "\n". The current loop reads one empty line and returns "", and the new code strips the terminator and also returns "". Text such as "x\n\n" is stored as "x\n\n\n" and now comes back as "x\n\n". The current loop would have returned "x". Single-line values behave exactly as before, so callers that only ever store one line see no difference.

The comments have to follow the code. The comment in GetUserFile about line breaks being removed becomes false, so I replace it with one stating that they are kept and only the write terminator is dropped. The comment in WriteUserFile that says WriteLine adds the trailing newline is reworded to describe the explicit terminator and the fact that the reader strips it. I also add a sentence to the header noting that text round-trips unchanged, since that is now part of the service's contract. The comment about File.OpenText throwing on a missing file stays true, because the open call is unchanged. The using System.Text import may no longer be needed, but it is harmless and I leave it.

Some behaviour stays the same. The path is still built from the Personal folder and the given name. A missing file still throws from OpenText. WriteUserFile still replaces an existing file and still returns "ok". The only change a caller can observe is that multi-line content is returned with its line breaks, which is the point of the fix. Callers that stored multi-line values may have compensated for the lost breaks, but that seems unlikely and still has to be checked.

A test should pin down the round trip: writing "a\nb" and reading it back yields "a\nb". Writing "" and "single" should read back unchanged. A value with trailing breaks, such as "x\n\n", should keep both. A file created externally without a trailing newline should come back untouched. One written with "\r\n" inside should keep those characters exactly.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, checks and deletes plain text files in the app's private Personal folder, and is
  * registered as the Xamarin.Forms dependency for IFileService. Each call rebuilds the full path
- * from the folder and the given name, and holds no state between calls.
+ * from the folder and the given name, and holds no state between calls. Text read back is exactly
+ * the text that was written, line breaks included.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class AndroidFileService : IFileService
     {
+        // WriteUserFile ends every file with this terminator, and GetUserFile removes exactly one
+        // copy of it, so text survives a write and a read unchanged. It matches what WriteLine
+        // used to append, so files already on the device keep reading correctly.
+        private static readonly string FileTerminator = Environment.NewLine;
+
         public AndroidFileService()
         {
         }
@@ -42,18 +48,25 @@
             // File.OpenText throws if the file is missing, so callers can check IsFileExist first.
             using (StreamReader sr = File.OpenText(path))
             {
-                StringBuilder s = new StringBuilder();
-                string line = "";
-
-                // ReadLine removes the line breaks and they are not put back, so the text "a",
-                // newline, "b" comes back as "ab".
-                while ((line = sr.ReadLine()) != null)
-                {
-                    s.Append(line);
-                }
-                return s.ToString();
+                // ReadToEnd keeps every line break as stored, so the text "a", newline, "b" comes
+                // back as "a", newline, "b". Only the terminator added on write is dropped.
+                string s = sr.ReadToEnd();
+                return StripFileTerminator(s);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the single terminator that WriteUserFile appends after the text. Text that does
+        /// not end with it, such as an empty file, is returned as it is.
+        /// </summary>
+        private static string StripFileTerminator(string text)
+        {
+            if (text.EndsWith(FileTerminator, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - FileTerminator.Length);
+            }
+            return text;
         }
 
         public bool IsFileExist(string fileName)
@@ -74,11 +87,12 @@
 			var path = Path.Combine(documentsPath, fileName);
 
 
-            // CreateText replaces any existing file, and WriteLine adds one trailing newline after
-            // info.
+            // CreateText replaces any existing file. The text is written as given and followed by
+            // one FileTerminator, which GetUserFile strips again when reading.
             using (StreamWriter outputFile = File.CreateText(path))
             {
-                outputFile.WriteLine(info);
+                outputFile.Write(info);
+                outputFile.Write(FileTerminator);
                 outputFile.Close();
             }
 
